The connection page can show the wrong partner's diaries. If the connection is closed, or a new mutual connection is made, while the first page is still loading, that page is added to the list afterwards and moves the paging cursor. A pending reload can also query the server with no partner. Loads that no longer match the current partner should be dropped, with no error shown.

GetMoreDiary takes a snapshot of `_timeIndex` before it awaits the cache or the server. Afterwards it treats the page as stale only if the cursor has moved. That works for a pull to refresh during a later page, because the refresh moves the cursor back to today. It fails whenever the cursor was already at today. The close handler probably resets the cursor to the same "now" value it starts from. So a close that happens while the first page is in flight leaves `_timeIndex == timeIndex`, and the check passes. The old partner's page then lands in a list that was just cleared, and the cursor jumps to the day before that page's oldest item.

Take partner 5 with the first page of 10 diaries in flight. The user closes the connection, so AnotherID becomes 0. Today the ten diaries of partner 5 still appear on the now-unconnected page. Now suppose that, before the load returns, the user also sends an invitation that is answered mutually by partner 7. Load(7) sets AnotherID to 7 and calls GetMoreDiary. That call only sets the wait flag, because the old load is still busy. The old load then adds partner 5's diaries to partner 7's list and moves the cursor back. The rerun therefore starts from that older date, and partner 7's newest diaries are skipped entirely.

The cursor alone cannot carry this information, so I also take a snapshot of AnotherID next to it. A page is discarded if either value has changed. After the close, AnotherID is 0, which differs from 5. After the new connection, AnotherID is 7, which differs from 5. In both cases the stale branch sets HasMoreSqlItems to true and returns without touching the list or the cursor. The pending rerun then loads today's page for partner 7. A load counter bumped by refresh, close and Load would also work. However, it would need changes in several handlers, while the partner ID is already exactly the thing that identifies which list a page belongs to. Server results from a discarded page have already been written to the SQLite cache. I leave that as it is, because those rows are real diaries of that partner.

The second gap concerns the rerun itself. If a refresh or an item-appearing load set the wait flag and the connection was then closed, the finally block reruns GetMoreDiary with AnotherID 0. That would ask the server for partner 0's diaries and probably end in the network error dialog. A check at the start of the try returns early when AnotherID is 0. Because it sits inside the try, the finally still releases the busy flag, and any further pending rerun ends at the same check. Callers only start loads once a partner is set, so the normal path is unaffected.

A test should pin down three things. Closing during the first page leaves NotifyDiarys empty and the cursor at today. Switching partners mid-load yields only the new partner's first page. The existing scenario, where a refresh arrives during a second-page load, still ends with exactly the first ten days.

@@ -233,9 +233,19 @@
 
             try
             {
-                // Snapshot of the cursor, compared after the awaits to detect a refresh or close
-                // that moved it.
+                // With no partner there is nothing to load; this also ends a rerun that was still
+                // pending when the connection was closed, instead of asking the server for ID 0.
+                if (AnotherID == 0)
+                {
+                    return;
+                }
+
+                // Snapshots of the cursor and the partner, compared after the awaits to detect a
+                // refresh, a close or a new connection that happened while the page loaded. A close
+                // or a new connection during the first page leaves the cursor at today, so the
+                // cursor alone cannot tell that the page belongs to another partner.
                 var timeIndex = _timeIndex;
+                var anotherID = AnotherID;
                 List<Diary> items;
 
                 if (_localLastTime >= _timeIndex)
@@ -269,9 +279,11 @@
                     }
                 }
 
-                // A pull to refresh moved the cursor back to today while this page loaded, so the
-                // page is stale; the rerun that the refresh asked for loads the first page.
-                if (_timeIndex != timeIndex)
+                // A pull to refresh moved the cursor back to today while this page loaded, or the
+                // connection was closed or switched to another partner, so the page is stale and
+                // neither its items nor its cursor may be used; the rerun that a refresh or a new
+                // connection asked for loads the first page for the current partner.
+                if (_timeIndex != timeIndex || AnotherID != anotherID)
                 {
                     HasMoreSqlItems = true;
                     return;
